Motorcycles are supposed to spray mud from the wheel that touches the terrain, but the spray never works. The particle system cannot be set in the Inspector, terrain contacts never reach the handler that switches the spray on, and the wheel joint the emission rate reads is never looked up. Make the spray work for motorcycles that have a mud particle system. The default rate must stay tied to wheel speed as it is now. Designers should also be able to cap the rate, drive it from wheel slip instead, and have the spray start at the contact point.

The emission block near the end of updatePhysicsInner only runs when isMotorcycle is set and mudParticles is non-null. mudParticles is declared low in the class as a private, unserialized field with no initializer. The Inspector cannot assign it and nothing in init fills it, so as far as the class goes it stays null and the block is dead. Even if it ran, it reads leftWheelJoint.jointSpeed, and init fills wheelJoints, hingeJoints and sliders but never leftWheelJoint. That would throw a null reference on the first step. The third piece, onTerrainContact, sets doMud when a collision comes from the Terrain layer, but init subscribes only onLeftWheelContact and onRightWheelContact. Nothing ever sets doMud. The `#pragma warning disable 169` lines around these handlers hint that the compiler already sees them as unused.

So the feature is sketched in three places, and none of the three is connected. I want to connect all three and give designers a few settings worth having. First, mudParticles becomes a serialized field under a "Mud spray" header. It is shown only when isMotorcycle is on, through a new isMotorcycleOn property that follows the pattern of smoothMaxSpeedOn and the other Inspect properties. The old unserialized declaration goes away, so there is still only one field of that name. The extra settings are shown only when mudOn holds, which means isMotorcycle is set and a particle system is assigned. The slip divisor is shown only when mudSlipOn also holds.

For the joint lookup I add a method, findLeftWheelParts, which init calls right after it collects the joints. It searches hingeJoints first and then wheelJoints. A joint counts as the left wheel's when it sits on the wheel's GameObject or when its connectedBody belongs to that GameObject. Rigs differ on which side of the joint the wheel sits, so checking both sides is safer than checking either one. leftWheelJoint is a HingeJoint2D, and WheelJoint2D is not a subclass of it. Motorcycles may well use wheel joints, since the wheelJoints loop exists for exactly that kind of rig. I therefore keep leftWheelJoint and add a leftWheelWheelJoint beside it. A small leftWheelJointSpeed reads whichever one was found and returns 0 when neither was. I compare GameObjects because leftWheel is used only through its .gameObject and a truthiness test here, and going through .gameObject works whatever component type it is.

Wiring the contact handler is one more subscription in init, on the left wheel's Collision2DObs, which EnsureComponent already returns for onLeftWheelContact. I subscribe it whenever isMotorcycle is set, not only when mudParticles is assigned. The subscription is cheap, and this way a particle system assigned after init still works. Timing is already right. Collision callbacks run after the physics step, so doMud is true when the next updatePhysicsInner reads it. That step then clears it, and the existing comment "Cleared each step so emission stays on only while contacts keep setting it" stays true.

For the rate I keep the present rule as the default. The comment beside it says one particle rate unit per 5 units of joint speed. That 5 becomes mudSpeedPerParticle with a default of 5, so a motorcycle set up with only a particle system sprays exactly as the formula intended. For example, a joint speed of -600 gives 600 / 5 = 120 particles per second in both the old formula and the new default. A non-positive divisor gives a rate of 0 rather than dividing by zero or flipping the sign.

mudMaxRate caps the rate when it is positive. The default of 0 leaves the rate unbounded, which keeps the present behaviour. With the same -600 joint speed and mudMaxRate set to 50, the rate becomes 50.

Slip mode answers a weakness of the raw joint-speed rule: a wheel rolling fast without slipping sprays as hard as a wheel digging in. When mudFromSlip is set, the joint speed (degrees per second) becomes a surface speed through Mathf.Deg2Rad and the wheel radius. The slip is the absolute difference between that and the absolute forward speed from calcForwardVelocity, which updatePhysicsInner already computes at its start. I pass forwardVel in rather than computing it again. The radius comes from a CircleCollider2D on the wheel or one of its children, scaled by the larger absolute lossyScale axis. If there is no circle collider, leftWheelRadius stays 0 and the rate falls back to the joint-speed rule, so a missing collider quietly degrades to the default. For example, with radius 0.5, a joint speed of 720 deg/s and forward speed 2, the surface speed is 720 × 0.01745 × 0.5 ≈ 6.28. The slip is then about 4.28, and with mudSlipPerParticle at 0.2 the rate is about 21.4. The joint-speed rule gives 144 for the same input. Slip mode also ignores direction: a wheel spinning at 6.28 one way with the body moving 2 the other way counts the same as spinning forward. I accept that, because the spray only needs to look busy when the wheel is working.

mudFollowContact moves the particle system to the latest terrain contact point of the left wheel, keeping its own z and its rotation. onTerrainContact now also records the first contact's point when the collision has contacts, and it sets mudContactKnown. The move happens only when doMud, mudFollowContact and mudContactKnown all hold, and the known flag is cleared together with doMud each step, so a stale point from an earlier contact is never used. I considered also rotating the system along the ground tangent. The axis particle systems emit along depends on how each prefab is set up, though, so forcing a rotation would likely break some existing rigs. Position alone is safe.

I considered finding the particle system automatically with GetComponentInChildren<ParticleSystem>. A car can carry other particle systems, such as exhaust or sparks, and grabbing the wrong one would turn it into a mud sprayer. An explicit assignment is clearer.

The rest of the class does not change. The tuning fields RCPlayUI reads and writes (wheelSpeed, wheelForce, forceRight, rotationForce, relativeForce) are untouched, getCarLightsOpt keeps its signature, and a Car created with AddComponent, as MainScene does, simply has no particle system and skips the block as before. Non-motorcycles never subscribe the terrain handler and never enter the emission block. Because leftWheelJointSpeed returns 0 when no joint was found, a motorcycle with a particle system but no resolvable joint now emits nothing instead of throwing.

The header comment of the class gains a sentence about the spray. The emission comment is rewritten, since the fixed 5 it mentions becomes a setting and the rate may now come from slip or be capped. The comments on the new fields state their units and what zero means.

A play test should pin down several cases. A motorcycle with a particle system and default settings emits at |jointSpeed| / 5 while its left wheel touches terrain. Emission switches off one step after contact ends. mudMaxRate caps the rate. Slip mode gives 0 when the wheel rolls without slipping. A wheel attached by a WheelJoint2D is found as well as one attached by a HingeJoint2D. A motorcycle without a particle system runs without errors.

@@ -6,6 +6,8 @@
  * optional coefficients for easing towards top speed, easing from a standstill and slowing while
  * the front wheel is off the ground. lastState carries the previous accelerate value between steps
  * so that unchanged joints need not be rewritten.
+ * Motorcycles with a mud particle system spray mud from the left wheel while it touches terrain,
+ * at a rate taken from the wheel's joint speed or from its slip against the ground.
  */
 using System;
 using AdvancedInspector;
@@ -47,6 +49,43 @@
 
     [SerializeField] private bool isMotorcycle = false;
 
+    [Header("Mud spray (motorcycles only)")]
+    /// <summary>
+    /// Particle system that sprays mud while the left wheel touches the terrain. Leave it empty for
+    /// no spray.
+    /// </summary>
+    [Inspect("isMotorcycleOn")]
+    [SerializeField] private ParticleSystem mudParticles;
+    /// <summary>
+    /// Units of left wheel joint speed (degrees per second) per particle per second of emission.
+    /// Zero or less stops the spray.
+    /// </summary>
+    [Inspect("mudOn")]
+    [SerializeField] private float mudSpeedPerParticle = 5;
+    /// <summary>
+    /// Upper bound on the emission rate in particles per second; zero or less leaves it unbounded.
+    /// </summary>
+    [Inspect("mudOn")]
+    [SerializeField] private float mudMaxRate = 0;
+    /// <summary>
+    /// Take the emission rate from wheel slip, the difference between the wheel's surface speed and
+    /// the body's forward speed, instead of from raw joint speed. Needs a CircleCollider2D on the
+    /// left wheel to know its radius; without one the joint speed rule is used.
+    /// </summary>
+    [Inspect("mudOn")]
+    [SerializeField] private bool mudFromSlip = false;
+    /// <summary>
+    /// Units of slip speed per particle per second of emission. Zero or less stops the spray.
+    /// </summary>
+    [Inspect("mudSlipOn")]
+    [SerializeField] private float mudSlipPerParticle = 0.2f;
+    /// <summary>
+    /// Move the particle system to the latest terrain contact point of the left wheel, keeping its
+    /// own z and rotation.
+    /// </summary>
+    [Inspect("mudOn")]
+    [SerializeField] private bool mudFollowContact = false;
+
     [SerializeField] private bool smoothSpeedup = false;
     [Inspect("smoothSpeedupOn")]
     [SerializeField] private float smoothSpeedupThreshold = 0.0f;
@@ -79,6 +118,14 @@
     private SliderJoint2D[] sliders;
     private Rigidbody2D[] wheels;
     private HingeJoint2D leftWheelJoint;
+    /// <summary>
+    /// Used instead of leftWheelJoint when the left wheel hangs on a wheel joint.
+    /// </summary>
+    private WheelJoint2D leftWheelWheelJoint;
+    /// <summary>
+    /// World radius of the left wheel, or 0 when it has no circle collider.
+    /// </summary>
+    private float leftWheelRadius = 0f;
 
     /// <summary>
     /// Time.time of the latest right wheel contact.
@@ -102,13 +149,19 @@
     private bool smoothSpeedupOn => smoothSpeedup;
     private bool lowerSpeedOn => lowerSpeedWhenFrontWheelNotTouching;
     private bool brakeWhenReleasedOn => brakeWhenReleased;
+    private bool isMotorcycleOn => isMotorcycle;
+    private bool mudOn => isMotorcycle && mudParticles;
+    private bool mudSlipOn => mudOn && mudFromSlip;
 
     public override void init(bool realPlayer = false) {
       wheelJoints = GetComponentsInChildren<WheelJoint2D>();
       hingeJoints = GetComponentsInChildren<HingeJoint2D>();
       sliders = GetComponentsInChildren<SliderJoint2D>();
+      findLeftWheelParts();
       if (leftWheel) leftWheel.gameObject.EnsureComponent<Collision2DObs>().collisionEnterStay.subscribe(onLeftWheelContact);
       if (rightWheel) rightWheel.gameObject.EnsureComponent<Collision2DObs>().collisionEnterStay.subscribe(onRightWheelContact);
+      // Terrain contacts of the left wheel switch the mud spray on for the next step.
+      if (leftWheel && isMotorcycle) leftWheel.gameObject.EnsureComponent<Collision2DObs>().collisionEnterStay.subscribe(onTerrainContact);
       base.init(realPlayer);
     }
 
@@ -229,11 +282,17 @@
       if (isMotorcycle && mudParticles) {
         ParticleSystem.EmissionModule emis = mudParticles.emission;
         emis.enabled = doMud;
-        // Emission follows the left wheel speed, one particle rate unit per 5 units of joint
-        // speed.
-        emis.rate = new ParticleSystem.MinMaxCurve(Mathf.Abs(leftWheelJoint.jointSpeed) / 5);
+        // Emission follows the left wheel: its joint speed, or its slip against the ground when
+        // mudFromSlip is set, capped by mudMaxRate when that is positive.
+        emis.rate = new ParticleSystem.MinMaxCurve(calcMudRate(forwardVel));
+        // The spray starts where the wheel last touched the terrain, when asked to.
+        if (doMud && mudFollowContact && mudContactKnown) {
+          Transform mudTransform = mudParticles.transform;
+          mudTransform.position = new Vector3(mudContactPoint.x, mudContactPoint.y, mudTransform.position.z);
+        }
         // Cleared each step so emission stays on only while contacts keep setting it.
         doMud = false;
+        mudContactKnown = false;
       }
 
       if (tilt > 0) {
@@ -259,12 +318,78 @@
     }
 
     private bool doMud = false;
-    private ParticleSystem mudParticles;
+    /// <summary>
+    /// Latest terrain contact point of the left wheel, valid while mudContactKnown is set.
+    /// </summary>
+    private Vector2 mudContactPoint = Vector2.zero;
+    private bool mudContactKnown = false;
+
+    /// <summary>
+    /// Finds the joint that drives the left wheel, whichever of the two joint types it is and
+    /// whichever side of the joint the wheel sits on, and measures the wheel radius from its circle
+    /// collider for the slip based mud rate.
+    /// </summary>
+    private void findLeftWheelParts() {
+      leftWheelJoint = null;
+      leftWheelWheelJoint = null;
+      leftWheelRadius = 0f;
+      if (!leftWheel) return;
+      GameObject wheelObject = leftWheel.gameObject;
+      for (int i = 0; i < hingeJoints.Length && !leftWheelJoint; i++) {
+        if (jointHoldsWheel(hingeJoints[i], wheelObject)) leftWheelJoint = hingeJoints[i];
+      }
+      for (int i = 0; i < wheelJoints.Length && !leftWheelJoint && !leftWheelWheelJoint; i++) {
+        if (jointHoldsWheel(wheelJoints[i], wheelObject)) leftWheelWheelJoint = wheelJoints[i];
+      }
+      CircleCollider2D circle = wheelObject.GetComponentInChildren<CircleCollider2D>();
+      if (circle) {
+        Vector3 scale = circle.transform.lossyScale;
+        leftWheelRadius = circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+      }
+    }
+
+    private static bool jointHoldsWheel(Joint2D joint, GameObject wheelObject) =>
+      joint.gameObject == wheelObject || (joint.connectedBody && joint.connectedBody.gameObject == wheelObject);
+
+    /// <summary>
+    /// Joint speed of the left wheel in degrees per second, or 0 when no joint holds it.
+    /// </summary>
+    private float leftWheelJointSpeed() {
+      if (leftWheelJoint) return leftWheelJoint.jointSpeed;
+      if (leftWheelWheelJoint) return leftWheelWheelJoint.jointSpeed;
+      return 0f;
+    }
+
+    /// <summary>
+    /// Mud emission rate in particles per second for the current left wheel motion.
+    /// </summary>
+    private float calcMudRate(float forwardVel) {
+      float jointSpeed = Mathf.Abs(leftWheelJointSpeed());
+      float rate;
+      if (mudFromSlip && leftWheelRadius > 0) {
+        // Example: radius 0.5 at 720 degrees per second gives a surface speed of about 6.28, so a
+        // forward speed of 2 leaves a slip of about 4.28.
+        float surfaceSpeed = jointSpeed * Mathf.Deg2Rad * leftWheelRadius;
+        float slip = Mathf.Abs(surfaceSpeed - Mathf.Abs(forwardVel));
+        rate = mudSlipPerParticle > 0 ? slip / mudSlipPerParticle : 0f;
+      } else {
+        rate = mudSpeedPerParticle > 0 ? jointSpeed / mudSpeedPerParticle : 0f;
+      }
+      if (mudMaxRate > 0) rate = Mathf.Min(rate, mudMaxRate);
+      return rate;
+    }
 
     public void toggleLimitTilt(bool tiltLimitActive) => this.tiltLimitActive = tiltLimitActive;
 
     #pragma warning disable 169
-    private void onTerrainContact(Collision2D c) { if (c.gameObject.layer == (int) SRLayers.Terrain) doMud = true; }
+    private void onTerrainContact(Collision2D c) {
+      if (c.gameObject.layer != (int) SRLayers.Terrain) return;
+      doMud = true;
+      if (c.contacts.Length > 0) {
+        mudContactPoint = c.contacts[0].point;
+        mudContactKnown = true;
+      }
+    }
     private void onRightWheelContact(Collision2D c) => lastWheelCollision = Time.time;
   }
 }
